The editor row test types a reading for one ancestor only, so nothing checks what happens when readings are typed for two ancestors before a single save. Cover that case: each ancestor must keep its own reading and both must be returned for saving. Otherwise lost or mixed-up readings would go unnoticed.

At present the test sets InitialAncestorSneDischarge to 100 while the first ancestor is selected, switches SelectedAncestor to the second, and flushes straight away. It then checks that firstInitial is in toSave and holds 100. The second ancestor's initial discharge is created inline in the dictionary, so the test has no handle on it and cannot say anything about what the flush does to it.

That leaves a gap right next to the behaviour under test. A row that remembered only one pending value, together with the ancestor it was typed for, would satisfy the present checks: 100 goes to the first ancestor and nothing competes with it. A user filling in readings for several ancestors in turn is the natural way to use such an editor, and there a single pending slot would lose the earlier entry.

I extend the existing scenario instead of adding a second test, because the model, the owner and the row would all have to be built again for one more input. The second initial discharge gets a name, secondInitial, and after the switch the test types 40. I choose a value different from 100 so that a mix-up shows. With the single-slot row, 40 replaces 100 before the flush, and firstInitial never receives its 100. The present lines let that row pass, while the new ones fail on it. A row that copied the last value to every ancestor would fail too, with 40 where 100 is expected. A correct row gives 100 and 40.

The existing checks on firstInitial stay as they are, and the selection still moves away from the first ancestor before the flush, so the original case remains covered. The same two checks now apply to secondInitial. The opening description and the comment on the kept discharge speak of one value only, so both need to describe two. I expect the row already keeps values per ancestor, since its dictionaries are keyed that way, but that still has to be confirmed by running the test.

@@ -3,8 +3,9 @@
  * and aircraft. On it the test links a decimal unit to a kind and the kind to a counter. An editor
  * view model over the first aircraft owns one row for that counter, and the row holds separate
  * initial and actual discharges for each of two ancestors. The test types an SNE value while the
- * first ancestor is selected, selects the second, then flushes. It expects the first ancestor's
- * initial discharge to carry the value and to be among the entities returned for saving.
+ * first ancestor is selected, selects the second and types a different value, then flushes. It
+ * expects each ancestor's initial discharge to carry its own value and to be among the entities
+ * returned for saving.
  */
 using System;
 using System.Collections.Generic;
@@ -95,23 +96,29 @@
                 IsCalculationMode = true,
                 SelectedAncestor = first
             };
-            // This discharge is kept in a variable so the test can check afterwards that it
-            // received the typed value and is returned for saving.
+            // These discharges are kept in variables so the test can check afterwards that each
+            // received the value typed for its own ancestor and is returned for saving.
             var firstInitial = Discharge();
+            var secondInitial = Discharge();
             var row = new InitialDischargeViewModel(owner, counter, new HashSet<BaseRealToirObject> { first, second }, Discharge(),
-                new Dictionary<BaseRealToirObject, DannieRuchnie> { [first] = firstInitial, [second] = Discharge() }, Discharge(),
+                new Dictionary<BaseRealToirObject, DannieRuchnie> { [first] = firstInitial, [second] = secondInitial }, Discharge(),
                 new Dictionary<BaseRealToirObject, DannieRuchnie> { [first] = Discharge(), [second] = Discharge() });
 
             row.InitialAncestorSneDischarge = new DecimalValue(100m);
             // The selection changes before the flush, so the value has to stay tied to the
             // ancestor that was selected when it was typed.
             owner.SelectedAncestor = second;
+            // A different value for the second ancestor must not replace the one still pending for
+            // the first.
+            row.InitialAncestorSneDischarge = new DecimalValue(40m);
             // The flush writes the pending values into the discharge entities and returns the
             // entities to be saved.
             var toSave = row.FlushChangesAndGetEntitiesToSave();
 
             Assert.Contains(firstInitial, toSave);
             Assert.Equal(100m, firstInitial.Narabotka_SNE);
+            Assert.Contains(secondInitial, toSave);
+            Assert.Equal(40m, secondInitial.Narabotka_SNE);
         }
     }
 }
